The end-of-service accrual balance run takes its number of batch tasks straight from the NumberOfThreads parameter. A negative value adds no tasks at all, so the rows are staged and the run is recorded as in progress, but nothing is queued to process them. A value above the staged row count adds more tasks than there are rows. Any value that is not positive should mean the usual eight tasks, and a run should never get more tasks than staged rows. Staging, recording the result and dispatching should also be separately readable, with runs otherwise behaving as before.

The process method does three jobs in one body. It writes a staging row for each MPLegalCommitment record and counts them, it records an InProgress batch result if anything was staged, and it then either adds tasks to the batch header or runs the work-item service inline. All three share one block of declarations at the top, so the rule that decides the number of tasks is buried at the far end of a long method, and that rule is where the real problem lies.

Today the rule is a single test: if numberofThreads equals 0 it becomes 8. Every other value goes unchanged into the loop bound, with Ctr starting at 1 and running while it is at most numberofThreads. Nothing in that calculation looks at countOfTask, although the condition just above it has already used that count to choose the batch path.

The negative case is the harmful one. With NumberOfThreads at -1 and 10 staged rows in a batch run, the condition passes because 10 is at least 8. The zero test does not match, and the loop compares 1 with -1 and never enters its body. The comment in place says as much: no tasks are added, and the header is still saved. The inline branch is not taken either, so the staged rows and the InProgress result are left with nothing queued by this run to work on them.

The oversized case is less serious but still wasteful. With NumberOfThreads at 20 and 10 staged rows, the loop runs 20 times and builds 20 controllers. The comment above the loop says every task gets the same contract values and no task has its own subset. The tasks therefore probably draw from the common pool of staged rows, in which case at least ten of them can have nothing left to do.

I want the count settled in one small method that takes the configured number and the number of staged rows. It first replaces anything at or below 0 with the default of 8, and then lowers the result to the staged row count if it is higher. For -1 and 10 rows that gives 8 tasks instead of none. For 20 and 10 rows it gives 10 instead of 20. A value of 3 with 10 rows still gives 3, and 0 with 10 rows still gives 8.

The order of those two steps matters in principle, because the default has to be subject to the same ceiling as a configured value. In practice the batch path is only entered from 8 rows upwards, so a default of 8 never exceeds the row count today. Applying the ceiling last keeps the rule correct if either number is changed later, and it means the result is at least 1 whenever there is a row to process.

The number 8 currently stands for two different things: the smallest row count worth splitting, and the fallback number of tasks. They happen to be equal, but someone tuning one should not move the other by accident. I give each its own named constant with the value 8, so both defaults stay as they are and the condition reads as what it means.

One alternative is to send a negative setting to the inline branch. I reject that because a large batch run would then lose its parallel processing over a bad parameter value, while 0 already means that the program should choose. Treating negative values the same way is the smaller surprise. Throwing an error is another option, but it would stop a run that can perfectly well go ahead.

For the structure, I split the method along the lines it already follows. Staging becomes a method that returns the row count, and recording the result becomes a method that takes the contract, the batch header and that count. The process method is left as the short sequence that ties them together and dispatches the work. The check for staged rows moves into the recording method as a comparison with 0, which makes the executed flag redundant: it was only ever set in the same loop pass that increments countOfTask.

The sequence of calls should not shift while I do this. The NumberOfThreads parameter is still read before staging begins, isExecutingInBatch is still asked after staging, and getCurrentBatchHeader still follows it. The recording method receives the header rather than fetching its own, so the batch result and the added tasks refer to the same object. The header can be null outside a batch, which the existing handling inside the recording block already covers.

The process method keeps its name, its parameter, its virtual modifier and its SysEntryPoint attribute. I know that the controller for this service is constructed with the service name and the operation name process as strings, in synchronous mode, so a rename would not be caught at compile time. The new methods are private, which keeps them from becoming service operations or override points that somebody could come to depend on.

A few declarations go away because nothing needs them. The QueryRun variable is set to null and has no role in the staging or dispatch, and the HcmWorker buffer is created only to sit unused. Carrying them into the staging method would suggest that workers are queried there, when the loop takes its rows from the legal commitments alone. The loop counter moves into the for statement and the controller variable into the batch branch. The comments that mention the executed flag or the negative case have to be reworded, and the summary at the top should state the new ceiling.

Runs below the threshold need no new handling. With 7 staged rows the condition is false whatever the parameter holds, so the work-item service runs inline exactly as now, and the task count is never calculated. With no rows at all, the recording method does nothing and the inline call still happens. Skipping that call for an empty run is tempting, but it would be a different decision about what an empty run should do, so I leave it alone.

Tests should pin the number of tasks added for a batch run with 10 staged rows at settings of -1, 0, 3 and 20, expecting 8, 8, 3 and 10. A run with exactly 8 rows and a setting of 20 should give 8 tasks, which covers the threshold and the ceiling together. One with 7 rows should add none and go inline. An empty run should write no batch result. It also still has to be checked that the work-item tasks do not rely on a fixed number of siblings, though since the parameter already varies that number, this is probably safe.

@@ -4,7 +4,8 @@
  * status, and counts them. If at least one row was written, it records an InProgress batch result
  * that carries the contract's options and the current batch header's id and caption. When running
  * in batch with eight or more rows, it adds work-item controller tasks to the current batch header
- * and saves it. Otherwise it runs the work-item service inline on the same contract.
+ * and saves it; the number of tasks follows the NumberOfThreads parameter but never exceeds the
+ * number of staged rows. Otherwise it runs the work-item service inline on the same contract.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -13,33 +14,30 @@
 {
     public class STSEOSAccrualBalancesTaskService : SysOperationServiceBase
     {
-        [SysEntryPoint]
-        public virtual void process(STSEOSAccrualBalancesContract _contract)
+        // A batch run is split into tasks only from this many staged rows upwards.
+        private const int MinimumRowsForTasks = 8;
+
+        // Number of tasks used when the NumberOfThreads parameter holds no positive value.
+        private const int DefaultNumberOfTasks = 8;
+
+        // Writes one staging row per MPLegalCommitment record for the contract's execution id and
+        // returns the number of rows written.
+        private int stageLegalCommitments(STSEOSAccrualBalancesContract _contract)
         {
-            BatchHeader         batchHeader;
-            SysOperationController oc;
-
-            int numberofThreads = MPParameters.find().NumberOfThreads;
-            int Ctr;
-            QueryRun QueryRun = null;
-
             STSEOSAccrualBalancesStaging myStaging;
             MPLegalCommitment _mpLegalCommitment;
-            HcmWorker _hcmworker;
 
             int countOfTask = 0;
 
             _mpLegalCommitment = new MPLegalCommitment();
-            _hcmworker = new HcmWorker();
             myStaging = new STSEOSAccrualBalancesStaging();
-            bool executed = false;
 
             Common.ValidTimeState(_contract.parmAsOfDate(), 1);
             _mpLegalCommitment.Search(_mpLegalCommitment.__tablehandle());
 
             // NextRec walks the records found by the preceding Search. If there are none, the loop
-            // body never runs, so executed stays false and countOfTask stays 0: no batch result is
-            // written and the work falls to the inline branch.
+            // body never runs and countOfTask stays 0: no batch result is written and the work
+            // falls to the inline branch of the process method.
             while (_mpLegalCommitment.NextRec())
             {
                 // Clear resets the buffer before each insert so that fields set for the previous
@@ -51,14 +49,15 @@
                 myStaging.LegalCommitmentRefRec = _mpLegalCommitment.RecId;
                 myStaging.Insert();
                 countOfTask++;
-                executed = true;
             }
 
-            bool IsExecutingInBatch = this.isExecutingInBatch();
+            return countOfTask;
+        }
 
-            batchHeader  = getCurrentBatchHeader();
-
-            if(executed == true)
+        // Records the InProgress batch result of the run. A run without staged rows gets none.
+        private void recordBatchResult(STSEOSAccrualBalancesContract _contract, BatchHeader batchHeader, int stagedRows)
+        {
+            if(stagedRows > 0)
             {
                 long BID;
                 string BName;
@@ -88,21 +87,28 @@
                                                                     BID,
                                                                     BName);
             }
+        }
 
-            // With fewer than eight staged rows, or when not running in batch, the work runs
-            // within this call instead of being split into tasks.
-            if (IsExecutingInBatch  && countOfTask >= 8)
+        [SysEntryPoint]
+        public virtual void process(STSEOSAccrualBalancesContract _contract)
+        {
+            int numberofThreads = MPParameters.find().NumberOfThreads;
+            int stagedRows = this.stageLegalCommitments(_contract);
+            bool IsExecutingInBatch = this.isExecutingInBatch();
+            BatchHeader batchHeader = getCurrentBatchHeader();
+
+            this.recordBatchResult(_contract, batchHeader, stagedRows);
+
+            // With fewer staged rows than the minimum, or when not running in batch, the work
+            // runs within this call instead of being split into tasks.
+            if (IsExecutingInBatch && stagedRows >= MinimumRowsForTasks)
             {
-                // A NumberOfThreads parameter of 0 becomes eight tasks, while a value of 3 adds
-                // three. A negative value adds no tasks, and the header is still saved.
-                if (numberofThreads == 0)
-                {
-                    numberofThreads = 8;
-                }
+                SysOperationController oc;
+                int numberOfTasks = this.calcNumberOfTasks(numberofThreads, stagedRows);
 
                 // Every task gets a controller built from the same contract values; no task is
                 // given its own subset of rows.
-                for (Ctr = 1; Ctr <= numberofThreads; Ctr++)
+                for (int Ctr = 1; Ctr <= numberOfTasks; Ctr++)
                 {
                     // Create a new Worker job for processing this subset as a batch
                     oc = STSEOSAccrualBalancesWorkItemController.construct(_contract.parmExecutionId(), 
@@ -128,5 +134,25 @@
                 _sTSEOSAccrualBalancesWorkItemService.process(_contract);
             }
         }
+
+        // Works out how many tasks a batch run is split into. There are never more tasks than
+        // staged rows, so a NumberOfThreads of 20 with 10 staged rows gives ten tasks.
+        private int calcNumberOfTasks(int numberofThreads, int stagedRows)
+        {
+            int numberOfTasks = numberofThreads;
+
+            // A parameter of 0 or below names no usable number of tasks, so the default applies.
+            if (numberOfTasks <= 0)
+            {
+                numberOfTasks = DefaultNumberOfTasks;
+            }
+
+            if (numberOfTasks > stagedRows)
+            {
+                numberOfTasks = stagedRows;
+            }
+
+            return numberOfTasks;
+        }
     }
 }
